Generating the working-hours notices is unsafe when something goes wrong partway. The dated file in the target directory is overwritten as soon as merging starts, so a failed merge destroys the notices already produced that day. Any failure also leaves the extracted template and the filled forms behind in the temp folder. In addition, two selected workers with the same name share one working file, so one can lose their notice. A failed run should leave the previous dated file alone and clean up after itself, and every selected worker should get their own notice.

GenerarAmpliacioDisminucionJornada does three jobs in one body: it fills a template per worker, merges the filled files, and deletes what it created. The deletions stand at the very end, in straight-line code, so they only happen if nothing before them throws. Filling calls a service, opens files and stamps fields for every worker, so there are many points where an exception skips the whole cleanup.

The merge has a worse problem. It opens fileoutputPath with FileMode.Create, which empties an existing file before the first page is imported. The name holds only the day, as the comment above tempOutputname says, so a second run on the same date aims at the file the first run produced. If that second merge fails on any of its inputs, the first result is already gone and what remains is at best incomplete.

The method already has the ingredient for a fix. It asks for fileoutputPathAux, a temporary output path, and passes it to DeleteFile at the end, yet nothing ever writes to it. I give it the job its name suggests: the merge writes there, and only once the merged document is closed does File.Copy place it over the dated file.

The third weakness is in the working names. Each worker's file is requested with the fixed prefix followed by NombreTrabajador and nothing else. Two people with the same name therefore ask for the same path. GetTempFilePath probably just joins the name to the temp folder; if it added something random the collision would not happen, but the method should not depend on that. A personal name is also a poor file name, since it may contain characters a path does not accept.

Take workers with Ids 17 and 18 who share a name. Today both request the same string, the second FileStream truncates the first worker's form, and ficherosGenerados holds one path twice. The merge then imports page 1 of worker 18's form twice and worker 17 is missing, with no error at all. With the new names, on a run stamped 05032025151002, the requests end in 05032025151002_17_0.pdf and 05032025151002_18_1.pdf, and the merge takes one page from each, in that order.

I use both the Id and the position in the list. The Id makes a stray file easy to trace, and the position keeps names apart even if the same worker is passed twice. The shared timestamp uses the 24-hour pattern. The old one used hh, which writes 3 in the morning and 3 in the afternoon alike; that hardly mattered for a path never written, but now the path is real.

For cleanup, the run keeps a list, temporales. The template goes in as soon as it is extracted, and every other path goes in before anything is written to it. That order matters: a form that fails halfway through stamping already exists on disk, and registering it only after success, as ficherosGenerados does, would miss it. So the two lists stay separate: one says what to delete, the other says what to merge and in which order.

Deleting only works if the files are no longer open. Today document.Close() comes after the stamping block, so an exception inside that block skips it, and the template may stay locked. I move the work for one worker into RellenarComunicacionJornada, where the reader is closed in a finally. The output stream gets its own using in front of the stamper, because a stream created inside the PdfStamper constructor call has no owner if that constructor throws.

The merge needs the same care. The reader of the current form is declared outside the try, cleared after its normal Close, and closed in a finally if a failure leaves it open. That finally takes the place of a catch whose only content is throw e, which adds nothing and resets the stack trace. The exception itself still reaches the caller.

I considered wrapping the existing body in one large try and leaving it whole. That would protect the files, but it would push the long list of SetField calls one level deeper and keep three lifetimes tangled in a single method. With separate methods for filling and for merging, the field filling stays exactly where it is, and the public method reads as a sequence: extract, fill each worker, merge, clean up. The signature is unchanged, so the view model that passes workers, RutaInformes and a culture code needs no change.

Cleanup must not hide the real error. If filling fails and a deletion then fails too, the caller should see the first problem, so BorrarTemporalesJornada ignores deletion errors when called from the catch. After a successful run it lets them through, as the direct DeleteFile calls do now. One difference is that it goes through the whole list either way only when errors are ignored; on success the first failing deletion still stops it.

With no workers, the result is as before: the condition on ficherosGenerados skips the merge, nothing is copied, and the path is still returned. The auxiliary path is then passed to DeleteFile without a file behind it, which already happens on every successful run today, so it asks nothing new of that helper.

If the dated file is open in a viewer that blocks writing, the run still fails with an I/O error, but now after merging instead of before it. The copy itself can also be interrupted, for example by a full disk, so this is not a perfect atomic swap. I accept that: the temp folder and the target directory may be on different volumes, where a rename is not atomic either, and the exposed window shrinks from the whole merge to one file copy. The merge still takes only page 1 of each form, which is a separate question.

A test should pin four things. Two workers with equal names and different Ids should produce two pages carrying their own data, in input order. A service that throws for the second worker should leave an existing dated file byte for byte the same, leave no temporary files, and let the same exception out. A form that cannot be read during the merge should give the same guarantees. An empty selection should return the dated path and create no file there.

@@ -5,7 +5,8 @@
  * Nacionalidad is "MARRUECOS" when asked and the contract matches. ContratoTrabajoService supplies
  * the data and signatures. PdfHelper handles temp files, field filling, images, deletion and
  * merging. In both flows the per-worker files are written first and only then combined, so list
- * order sets page order in the result.
+ * order sets page order in the result. The notices are merged into a temporary file that is copied
+ * over the dated one only when it is complete, and a failed run removes its temporary files.
  */
 namespace Ralrolio.Evolution.Laboral.Presentation.WPF.Helpers
 {
@@ -29,15 +30,16 @@
         #region AmpliacioDisminucionJornada
 
         /// <summary>
-        /// Genera el pdf de la comunicacion de ampliacion o disminucion de jornada a partir de una plantilla de ejemplo
+        /// Genera el pdf de la comunicacion de ampliacion o disminucion de jornada a partir de una plantilla de ejemplo.
+        /// Si el proceso falla se borran los temporales y el fichero generado anteriormente se conserva
         /// </summary>
         public string GenerarAmpliacioDisminucionJornada(IEnumerable<TrabajadorListadoDto> trabajadores, string directorio, string cultureCode = null)
         {
-            // Template is extracted from the embedded report resources.
-            var fileinputPath = PdfHelper.CreateTempFileFromResource("Ralrolio.Evolution.Laboral.Reports", "Com. Dismin. Ampl. Jornada.pdf");
-            // The "hh" in this pattern is the 12-hour clock, so a 3 PM run and a 3 AM run format
-            // the hour alike as 03; this path is later passed to DeleteFile.
-            string fileoutputPathAux = PdfHelper.GetTempFilePath("Com. Dismin. Ampl. Jornada" + DateTime.Now.ToString("ddMMyyyyhhmmss") + ".pdf");
+            // Every temporary file of the run is noted here, so that all of them can be removed
+            // whether the run finishes or fails.
+            var temporales = new List<string>();
+            // Common start of the temporary names of this run.
+            string prefijoTemporal = "Com. Dismin. Ampl. Jornada" + DateTime.Now.ToString("ddMMyyyyHHmmss");
             // AllowOpenWithFullPermissions is a static iTextSharp switch that lets PdfReader open
             // PDFs carrying owner-password restrictions, and it applies process-wide to every
             // later reader, not just this method's.
@@ -47,32 +49,64 @@
             // path.
             string tempOutputname = String.Format("{0}_{1}_{2}", "Com. Dismin. Ampl. Jornada", DateTime.Now.ToString("yyyyMMdd"), ".pdf");
             string fileoutputPath = Path.Combine(directorio, tempOutputname);
-            iTextSharp.text.pdf.PdfReader.AllowOpenWithFullPermissions = true;
-
-            // Holds one temporary stamped file per worker in input order; the merge below reads
-            // them in this order, so it decides page order.
-            var ficherosGenerados = new List<string>();
-
-            foreach (var trab in trabajadores)
-            {
-                var fileTempPath = string.Empty;
-                PdfReader document = null;
-
-                // The temp name is built from the worker's name rather than the Id, with no
-                // extension appended here.
-                fileTempPath = PdfHelper.GetTempFilePath("Com. Dismin. Ampl. Jornada" + trab.NombreTrabajador);
-                iTextSharp.text.pdf.PdfReader.AllowOpenWithFullPermissions = true;
-                // A new reader is opened on the blank template for every worker because the
-                // stamper takes over the reader and writes the filled fields into it.
-                document = new PdfReader(fileinputPath);
+
+            try
+            {
+                // Template is extracted from the embedded report resources.
+                var fileinputPath = PdfHelper.CreateTempFileFromResource("Ralrolio.Evolution.Laboral.Reports", "Com. Dismin. Ampl. Jornada.pdf");
+                temporales.Add(fileinputPath);
+
+                // Holds one temporary stamped file per worker in input order; the merge reads
+                // them in this order, so it decides page order.
+                var ficherosGenerados = new List<string>();
+
+                foreach (var trab in trabajadores)
+                {
+                    // The Id and the list position keep the files apart even when two workers
+                    // have the same name.
+                    var fileTempPath = PdfHelper.GetTempFilePath(prefijoTemporal + "_" + trab.Id.ToString() + "_" + ficherosGenerados.Count.ToString() + ".pdf");
+                    // Noted before it is written, so a half-filled form is removed as well.
+                    temporales.Add(fileTempPath);
+                    RellenarComunicacionJornada(trab, fileinputPath, fileTempPath);
+                    ficherosGenerados.Add(fileTempPath);
+                }
+
+                string fileoutputPathAux = PdfHelper.GetTempFilePath(prefijoTemporal + ".pdf");
+                temporales.Add(fileoutputPathAux);
+                UnirComunicacionesJornada(ficherosGenerados, fileoutputPathAux, fileoutputPath);
+            }
+            catch (Exception)
+            {
+                // A deletion error must not hide the failure that stopped the run.
+                BorrarTemporalesJornada(temporales, true);
+                throw;
+            }
+
+            BorrarTemporalesJornada(temporales, false);
+            // The path is returned even when no worker was passed, in which case nothing was
+            // merged into it.
+            return fileoutputPath;
+        }
+
+        /// <summary>
+        /// Rellena la plantilla con los datos de un trabajador y la guarda en fileTempPath
+        /// </summary>
+        private void RellenarComunicacionJornada(TrabajadorListadoDto trab, string fileinputPath, string fileTempPath)
+        {
+            // A new reader is opened on the blank template for every worker because the
+            // stamper takes over the reader and writes the filled fields into it.
+            PdfReader document = new PdfReader(fileinputPath);
+            try
+            {
 
                 // Company, workplace, worker and hours-change data for this worker all come from
                 // this one object; most values go through Safe() before being written.
                 ComunicacionAmpliacionODisminucionDeJornada comunicacion = ContratoTrabajoService.AmpliacionDisminucionDeJornada(trab);
 
-                // The stamper owns the FileStream, so disposing it at the end of the block
-                // finishes the stamped PDF and closes the file before it is merged.
-                using (var stamper = new PdfStamper(document, new FileStream(fileTempPath, FileMode.Create)))
+                // Disposing the stamper finishes the stamped PDF before it is merged; the stream
+                // has its own using so the file is released even if the stamper is not created.
+                using (var salida = new FileStream(fileTempPath, FileMode.Create))
+                using (var stamper = new PdfStamper(document, salida))
                 {
                     // Marks each stamped file as PDF 1.7, the same version set on the merged
                     // output.
@@ -225,25 +259,31 @@
 
                     stamper.FormFlattening = false;
                 }
-
+            }
+            finally
+            {
                 //////////////// LIBERAMOS documentos
-                if (!String.IsNullOrEmpty(fileTempPath))
-                {
-                    // Only files whose temp path is non-empty are queued for merging.
-                    ficherosGenerados.Add(fileTempPath);
-                    // Closing the template reader releases its handle so the template copy can be
-                    // deleted after the loop.
-                    document.Close();
-                }
-            }
+                // Closing the template reader releases its handle so the template copy can be
+                // deleted at the end of the run, also when filling the form fails.
+                document.Close();
+            }
+        }
+
+        /// <summary>
+        /// Une las comunicaciones en fileoutputPathAux y, solo si la union termina bien, copia el resultado en fileoutputPath
+        /// </summary>
+        private void UnirComunicacionesJornada(List<string> ficherosGenerados, string fileoutputPathAux, string fileoutputPath)
+        {
             /////////////// UNIMOS TODOS LOS DOCUMENTOS GENERADOS
             if (ficherosGenerados != null && ficherosGenerados.Count > 0)
             {
+                // Reader of the file being merged; null while none is open.
+                PdfReader readerSetup = null;
                 try
                 {
                     PdfImportedPage page = null;
-                    // FileMode.Create replaces any file already at the output path in directorio.
-                    using (FileStream codigoBarras = new FileStream(fileoutputPath, FileMode.Create))
+                    // The merge works on the temporary path; the final file is not touched here.
+                    using (FileStream codigoBarras = new FileStream(fileoutputPathAux, FileMode.Create))
                     {
                         using (Document doc = new Document())
                         {
@@ -257,7 +297,7 @@
                                 doc.Open();
                                 foreach (var fichero in ficherosGenerados)
                                 {
-                                    PdfReader readerSetup = new PdfReader(fichero);
+                                    readerSetup = new PdfReader(fichero);
 
                                     // Only page 1 of each stamped file is imported, so a template
                                     // with more pages would add just its first page per worker to
@@ -270,6 +310,7 @@
                                     // open at a time.
                                     copy.FreeReader(readerSetup);
                                     readerSetup.Close();
+                                    readerSetup = null;
                                 }
                                 // Sets the header version of the merged PDF to 1.7.
                                 copy.SetPdfVersion(PdfWriter.PdfVersion17);
@@ -280,26 +321,42 @@
                         }
                     }
                 }
-                catch (Exception e)
-                {
-                    throw e;
-                }
-            }
-
+                finally
+                {
+                    // A reader left open by a failure would keep its file from being deleted.
+                    if (readerSetup != null)
+                    {
+                        readerSetup.Close();
+                    }
+                }
+
+                // Reached only with a complete merge, so a failure above leaves any file already
+                // at the final path as it was.
+                File.Copy(fileoutputPathAux, fileoutputPath, true);
+            }
+        }
+
+        /// <summary>
+        /// Borra los ficheros temporales de la generacion de comunicaciones de jornada
+        /// </summary>
+        private void BorrarTemporalesJornada(IEnumerable<string> temporales, bool ignorarErrores)
+        {
             //Mov. 3228
-            foreach (var fich in ficherosGenerados)
-            {
-                // The per-worker temp files are removed only after the merge; an exception in the
-                // merge leaves the loop unreached.
-                PdfHelper.DeleteFile(fich);
-            }
-            //Mov. 3228
-            PdfHelper.DeleteFile(fileoutputPathAux);
-            // Removes the template copy extracted from the report resources at the start.
-            PdfHelper.DeleteFile(fileinputPath);
-            // The path is returned even when no worker was passed, in which case nothing was
-            // merged into it.
-            return fileoutputPath;
+            foreach (var fich in temporales)
+            {
+                try
+                {
+                    PdfHelper.DeleteFile(fich);
+                }
+                catch (Exception)
+                {
+                    // With ignorarErrores the remaining files are still attempted.
+                    if (!ignorarErrores)
+                    {
+                        throw;
+                    }
+                }
+            }
         }
         #endregion
 
